Expanding legacy permissions fills in rows that an account never had stored. Afterwards nothing separates those rows from the ones somebody set on purpose. A caller that wants to show a permission as carried over from an old one, or to review old accounts, has to copy the permissions beforehand and compare, and still does not learn which old permission was responsible. Expansion should tell its caller which keys it filled in and which permission each value came from. The resulting permissions must stay exactly as they are today, and existing calls must keep working as written.

ExpandLegacyParentPermissions takes the permission dictionary and fills gaps in it. It copies the value of Informes to the report tabs, consumes the cash-report marker left by normalization, and lets the database permission grant integrations. All of this happens in place and the method returns void, so the dictionary is the only result.

That is where the information gets lost. A filled row is an ordinary bool under an ordinary key, identical to a stored one. At the moment of writing, the code knows both that the key had no row and which row supplied the value, but it keeps neither fact. A caller can recover the first by comparing snapshots. The second it can only guess by repeating the rules that live here.

I want the expansion to return what it did, as a map from each filled key to its source. A plain list of keys would be smaller, but it would leave the caller to work out the origin, and the origin is what makes a label such as "comes from Informes" possible. Putting extra entries in the permission dictionary itself, as the marker does, is the alternative the code suggests. I reject it because those entries could be mistaken for real permissions, which is why the marker is always removed here.

Going from void to a return value is compatible with how the method is used: the database code calls it as a bare statement after normalizing, and that still compiles with the result ignored. An optional collection parameter would also work, but it would raise the question of what null means and make every private step handle it. With a return value, the map always exists and the private methods simply receive it.

The check, the write and the record belong together, so I put them in one small helper, FillIfMissing. It returns early if the key already has a row; otherwise it stores the value and notes the source. All four places that write a filled value go through it, so no filled row can go unrecorded and no stored row can be reported as inherited. The integrations rule keeps its condition that the database permission is present and true, and its check for an existing row moves into the helper.

Take a dictionary with Informes true and Informes.Stock false. Today the other six children become true, Informes.Stock stays false, and the caller gets nothing back. With the new lines the dictionary ends up the same, and the result holds six entries, each child mapped to "Informes", with Informes.Stock absent. If Informes is false instead, the six children are filled with false and are reported too, because the value was still inherited. The map therefore says where a value came from, not that access was granted.

For a dictionary holding only Ajustes.BaseDeDatos set to true, the present code adds Ajustes.Integraciones as true and says nothing. The new code adds the same row and returns one entry, Ajustes.Integraciones mapped to Ajustes.BaseDeDatos. With the database permission set to false, neither version adds a row, and the returned map is empty.

The cash report needs a little care. Its old parent reaches this step only as the marker, and reporting the marker text as a source would leak an internal key. I give the old name its own constant, build the marker from it so that its text does not change, and report that name for the filled details. An account that stored the shorter spelling ReporteCaja therefore sees the full old name, which seems the more useful label. A marker with the value false still fills nothing, so it reports nothing.

Ventas.ControlCaja.VerInforme is different, since a true detail row grants it rather than a parent. The source I record is entry.Key, the detail that triggered the grant. Several details may be true, but the loop breaks after the first match, so only that one is named, and I accept that. Writing during the enumeration stays safe because the break follows immediately, and the map being written is a separate dictionary. The map compares keys without regard to case, as the detail lookup probably does too.

Tests should pin the resulting permissions as well as the map. I would check the Informes example with one explicit child, the same example with a false parent, the integrations rule for true and false, and a true cash-report marker whose details come back under the old name with the marker gone from the dictionary. A second expansion of the same dictionary should return an empty map, because every key then has a row. That also means a caller must keep the result of the first run, and the returns comment says that the map covers only keys filled in by that call.

@@ -14,7 +14,13 @@
     /// Temporary key recording the old cash-report parent's value across normalization, since the
     /// alias rewrites that key before expansion reads it.
     /// </summary>
-    private const string LegacyReporteCajaMarker = "__legacy_parent__:Ventas.ReporteCaja";
+    private const string LegacyReporteCajaMarker = "__legacy_parent__:" + LegacyReporteCajaKey;
+
+    /// <summary>
+    /// Name reported as the source of values that come from the old cash-report parent, so the
+    /// temporary marker never reaches callers.
+    /// </summary>
+    private const string LegacyReporteCajaKey = "Ventas.ReporteCaja";
 
     /// <summary>
     /// Unlike the set below, excludes CostoMercaderia and GananciaBruta, so the old parent never
@@ -149,16 +155,35 @@
     /// <summary>
     /// Expected after NormalizeDictionary, which creates the marker consumed here.
     /// </summary>
-    public static void ExpandLegacyParentPermissions(IDictionary<string, bool> permissions)
-    {
+    /// <returns>
+    /// Each key filled in by this call, mapped to the permission its value came from. The value
+    /// may be true or false; the map is empty when nothing was filled in.
+    /// </returns>
+    public static IReadOnlyDictionary<string, string> ExpandLegacyParentPermissions(
+        IDictionary<string, bool> permissions)
+    {
+        var inherited = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Los permisos son default-deny. Una instalación anterior puede tener el padre
         // Informes activado pero ninguna fila de detalle: en ese caso se preserva su
         // intención y se transfiere a las solapas equivalentes sin tocar filas explícitas.
-        ExpandLegacyParentPermission(permissions, "Informes",
+        ExpandLegacyParentPermission(permissions, inherited, "Informes",
             "Informes.Historial", "Informes.PorProducto", "Informes.Graficos",
             "Informes.Rotacion", "Informes.Caja", "Informes.BajoStock", "Informes.Stock");
-        ExpandLegacyReporteCajaPermissions(permissions);
-        ExpandIntegracionesDesdeBaseDeDatos(permissions);
+        ExpandLegacyReporteCajaPermissions(permissions, inherited);
+        ExpandIntegracionesDesdeBaseDeDatos(permissions, inherited);
+        return inherited;
+    }
+
+    /// <summary>
+    /// Writes the value only when the key has no row of its own, and records where it came from.
+    /// </summary>
+    private static void FillIfMissing(IDictionary<string, bool> permissions,
+        IDictionary<string, string> inherited, string key, bool allowed, string sourceKey)
+    {
+        if (permissions.ContainsKey(key)) return;
+        permissions[key] = allowed;
+        inherited[key] = sourceKey;
     }
 
     /// <summary>
@@ -166,15 +191,15 @@
     /// without a parent row nothing changes.
     /// </summary>
     private static void ExpandLegacyParentPermission(IDictionary<string, bool> permissions,
-        string parentKey, params string[] childKeys)
+        IDictionary<string, string> inherited, string parentKey, params string[] childKeys)
     {
         if (!permissions.TryGetValue(parentKey, out bool parentAllowed)) return;
         foreach (string child in childKeys)
-            if (!permissions.ContainsKey(child))
-                permissions[child] = parentAllowed;
-    }
-
-    private static void ExpandLegacyReporteCajaPermissions(IDictionary<string, bool> permissions)
+            FillIfMissing(permissions, inherited, child, parentAllowed, parentKey);
+    }
+
+    private static void ExpandLegacyReporteCajaPermissions(IDictionary<string, bool> permissions,
+        IDictionary<string, string> inherited)
     {
         // The marker is always removed so it never persists as a permission row.
         bool hadLegacyParent = permissions.TryGetValue(LegacyReporteCajaMarker, out bool legacyParent);
@@ -184,7 +209,7 @@
         // acceso nuevo al control diario ni a su ticket/PDF sin una asignación posterior.
         if (hadLegacyParent && legacyParent)
             foreach (string child in LegacyReporteCajaDetailDefaults)
-                if (!permissions.ContainsKey(child)) permissions[child] = true;
+                FillIfMissing(permissions, inherited, child, true, LegacyReporteCajaKey);
 
         // Los detalles nuevos estaban default-deny en cuentas limitadas que antes
         // dependían del control amplio. Si ya tienen un detalle del informe (real o
@@ -194,7 +219,8 @@
         foreach (var entry in permissions)
         {
             if (!entry.Value || !ReporteCajaDetailPermissions.Contains(entry.Key)) continue;
-            permissions["Ventas.ControlCaja.VerInforme"] = true;
+            // The source is the detail row that triggered the grant, not the old parent.
+            FillIfMissing(permissions, inherited, "Ventas.ControlCaja.VerInforme", true, entry.Key);
             break;
         }
     }
@@ -202,12 +228,12 @@
     /// <summary>
     /// A true database permission grants integrations only when no explicit row exists.
     /// </summary>
-    private static void ExpandIntegracionesDesdeBaseDeDatos(IDictionary<string, bool> permissions)
-    {
-        if (permissions.TryGetValue("Ajustes.BaseDeDatos", out bool legacyAllowed) &&
-            legacyAllowed &&
-            !permissions.ContainsKey("Ajustes.Integraciones"))
-            permissions["Ajustes.Integraciones"] = true;
+    private static void ExpandIntegracionesDesdeBaseDeDatos(IDictionary<string, bool> permissions,
+        IDictionary<string, string> inherited)
+    {
+        if (permissions.TryGetValue("Ajustes.BaseDeDatos", out bool legacyAllowed) && legacyAllowed)
+            FillIfMissing(permissions, inherited, "Ajustes.Integraciones", true,
+                "Ajustes.BaseDeDatos");
     }
 
     /// <summary>
